Every operation that changes the section list in QuerySectionReadOnlyCollection spells out for itself how the cached group for a section's dimension is discarded. The same null check, lookup and removal stands seven times across six methods, twice in the replace operation alone, with small differences in layout. Anyone who changes the rule must find every copy, and a missed one would leave callers with an outdated group. Please state the rule once and have all the mutating operations rely on it. Results, exceptions, and the order and content of the added and removed events must stay as they are.

Each mutating method does the same small job on `_ListPerDimension`. It reads the section's `Dimension` into a local `dim`, checks that it is not null, asks the table whether it contains that key, and removes the entry if so. `Add`, `Remove`, `RemoveAt`, `Insert` and the loop in `InsertRange` each do this once, and `Replace` does it twice, for `oldSection` and then for `newSection` by reassigning `dim`. That makes seven copies of one rule, and they already differ in spacing and brace indentation, which makes it harder to see that they are meant to be identical.

The rule matters because a dropped entry is what makes a group get built afresh. If a later change touches six copies and misses the seventh, one kind of mutation leaves an old group behind while the others behave, and that is hard to trace. The repetition also buries the part that really differs between the methods: which base operation runs, which section is affected, and which event is raised afterwards.

I put the rule in one private method, `DropCachedGroup`, that takes the `QuerySection` and not the dimension. Every caller has the section at hand, so taking the dimension would only leave a `.Dimension` read at each call. In `Replace` the reused local disappears altogether, and two calls say plainly that both the old and the new section's groups go.

The `Contains` test can go as well. `_ListPerDimension` is a `Hashtable`, and `Hashtable.Remove` does nothing when the key is absent, so asking first only looks the key up twice. The null test has to stay, because `Hashtable.Remove` throws `ArgumentNullException` for a null key, and a section whose `Dimension` is null is a case the present code deliberately tolerates.

Take a table holding groups for dimensions A and B. Adding a section whose dimension is A finds the key today and removes it, leaving only B; the new method removes A directly and also leaves only B. Adding a section whose dimension is C makes `Contains` return false today, so nothing is removed; with the new method `Remove` is called with C, matches nothing, and A and B both remain. With a null dimension both forms skip the table entirely.

I considered moving `this.dimensions = null` into the same method, since it sits close to the group removal in most of these places. I leave it where it is. The loop in `InsertRange` raises an added event after each section's group is dropped, and a handler might read the dimensions at that point. Clearing that field on every pass could discard a collection such a handler has just caused to be built, which is a small but real difference. Routing `Add` through `Insert`, or `Remove` through `RemoveAt`, would save more lines, but it would swap one base operation for another, and whether those are equivalent still has to be checked, so I stay away from it.

Order is the other thing to protect. Each call sits exactly where the old block stood: after the base operation in `Add`, `Remove`, `RemoveAt`, `Replace` and `Insert`, and before the matching event everywhere. In `Replace` the old section is still handled before the new one, and if both share a dimension the second call simply finds nothing. `InsertRange` keeps dropping one group and raising one event per pass, not dropping all groups first. `Query` fills its `foreground` through `Add` and `InsertRange` and empties it with `Clear`; the signatures it uses do not change.

A test should fetch the group for a dimension, perform each of the six mutations with a section of that dimension, and check that the next fetch reflects the change. For `Replace` it should use two different dimensions and check both groups, then repeat with one shared dimension. It should also check that the group of an untouched dimension remains the same instance, that a section with a null dimension passes through without an exception, and that `Replace` raises the removed event before the added one.

@@ -108,11 +108,7 @@
 			// Adding a section invalidates only the cached group for its own dimension; groups for
 			// other dimensions stay valid.
 			base.BAdd(querySection); 
-			IDimension dim	= querySection.Dimension;
-			if (dim != null && this._ListPerDimension.Contains(dim)) 
-            {
-				this._ListPerDimension.Remove(dim); 
-            }
+			this.DropCachedGroup(querySection);
 			this.dimensions = null; 
 			// Raised after the list and caches are updated, so handlers see the new state.
 			this.OnQuerySectionAddedEvent.Raise(this, new QuerySectionEventArgs(querySection)); 
@@ -127,11 +123,7 @@
 			// owns it.
 			base.BRemove(querySection); // don't dispose
 			this.dimensions = null; 
-            IDimension dim = querySection.Dimension;
-			if (dim != null && this._ListPerDimension.Contains(dim))
-            {
-				this._ListPerDimension.Remove(dim); 
-            }
+			this.DropCachedGroup(querySection);
 			this.OnQuerySectionRemovedEvent.Raise(this, new QuerySectionEventArgs(querySection));
 		}
 
@@ -145,11 +137,7 @@
 			QuerySection	removedQuerySection = base.BGetElementAt(index) as QuerySection;
             this.dimensions = null;
 			base.BRemoveAt(index);	// don't dispose
-			IDimension dim = removedQuerySection.Dimension;
-			if (dim != null && this._ListPerDimension.Contains(dim))
-            {
-                this._ListPerDimension.Remove(dim); 
-            }
+			this.DropCachedGroup(removedQuerySection);
 			this.OnQuerySectionRemovedEvent.Raise(this, new QuerySectionEventArgs(removedQuerySection));
 		}
 		
@@ -162,16 +150,8 @@
 			// section and the new one gains it.
 			base.BReplace(newSection, oldSection); 
 			this.dimensions = null; 
-			IDimension dim = oldSection.Dimension;
-			if (dim != null && this._ListPerDimension.Contains(dim)) 
-            {
-				this._ListPerDimension.Remove(dim); 
-            }
-			dim =newSection.Dimension;
-			if (dim != null && this._ListPerDimension.Contains(dim)) 
-			{
-				this._ListPerDimension.Remove(dim); 
-            }
+			this.DropCachedGroup(oldSection);
+			this.DropCachedGroup(newSection);
 			// The removed event is raised before the added event, as if a Remove were followed by
 			// an Add.
 			this.OnQuerySectionRemovedEvent.Raise(this, new QuerySectionEventArgs(oldSection)); 
@@ -185,11 +165,7 @@
 		{ 
 			base.BInsert(index, querySection); 
 			this.dimensions = null; 
-			IDimension dim = querySection.Dimension;
-			if (dim != null && this._ListPerDimension.Contains(dim)) 
-            {
-				this._ListPerDimension.Remove(dim); 
-            }
+			this.DropCachedGroup(querySection);
 			this.OnQuerySectionAddedEvent.Raise(this, new QuerySectionEventArgs(querySection)); 
 		}
 		
@@ -211,13 +187,22 @@
 			for(int i = 0; i < arr.Count; i++) 
             {
                 QuerySection querySection = arr[i] as QuerySection;
-                IDimension dim = querySection.Dimension;
-                if (dim != null && this._ListPerDimension.Contains(dim))
-                {
-                    this._ListPerDimension.Remove(dim);
-                }
+                this.DropCachedGroup(querySection);
                 this.OnQuerySectionAddedEvent.Raise(this, new QuerySectionEventArgs(querySection));
             }
+		}
+
+		/// <summary>
+		///		Drops the cached group for the dimension of a query section, if there is one
+		/// </summary>
+		private void DropCachedGroup(QuerySection querySection)
+		{
+			// Hashtable.Remove ignores unknown keys but rejects null.
+			IDimension dim = querySection.Dimension;
+			if (dim != null)
+			{
+				this._ListPerDimension.Remove(dim);
+			}
 		}
 
 		/// <summary>
